The statistics sheet that covers all ticked classes together uses the terms and subjects of a single class for every pupil on it. If the ticked classes do not share the same terms and subjects, the counts can be wrong and nothing says so. The user should be warned before such a sheet is built and be able to stop or continue. Per-class sheets stay as they are.

In combined mode, SumPages visits the classes in DefaultView order and applies the terms and subjects of the first class that produces a sheet to the pupils of every ticked class. That is sound when the ticked classes are sections of one grade. When they are not, a pupil from another class is still measured against subjects that pupil may not take. Grades are probably found by subject and term name, so such a pupil simply drops out of the counts, and the loaded page looks like any other.

I want the question asked before the class loop starts, while no sheet has been built. A plain refusal is too strict, because someone may knowingly combine classes that differ in one subject, so a Yes/No warning fits better. Yes goes on into the same loop as today, and any other answer leaves SumPages before Viewer1 receives a document. Building a merged list of all terms and subjects is the other route, but it would change what the sheet contains and how its terms are numbered, which is far more than this need calls for.

The comparison goes in a small method, TickedClassesMatch. For each ticked class it joins the term names with their result keys, then the subject names, into one text and compares that with the text of the first ticked class. Both lists are sorted, since a different row order does not stop a name from being found. Take one class with term T1, result key R1 and subject Math, and another with the same term but subject Algebra. Today both go straight into one sheet. With the check their texts are T1ḪR1ḹMath and T1ḪR1ḹAlgebra, so the question appears. If instead one class holds Math then Physics and the other Physics then Math, both give T1ḪR1ḹMathṸPhysics and no question is asked.

A single ticked class has nothing to differ from, so it never triggers the warning. I include ticked classes without pupils, because the sheet can probably still take its terms and subjects from one of them. Pass marks are left out on purpose: the warning is about names and result keys that do not line up, and differing marks are a separate matter. The perClass test comes first in the condition, so the existing SumPages(true) call elsewhere in the form neither runs the comparison nor sees a message. The summary on the all-classes menu handler needs a sentence about the question, since a non-empty tick list can now also end without a sheet by the user's choice.

Tests should pin down that classes differing only in a subject name, a term name or a result key do not match, that the same rows in another order do, and that one ticked class always matches. They should also confirm that declining leaves the viewer's document untouched and that per-class mode never asks.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// A non-empty tick list leads to SumPages(false), which builds one combined sheet for all
-        /// ticked classes.
+        /// ticked classes. If their terms or subjects differ, the user is asked first and can stop.
         /// </summary>
         private void لكلالشعبToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -57,6 +57,13 @@
                 {
                     sel_classes_ += "-" + pclassz["id2"].ToString();
                 }
+            }
+
+            // One combined sheet cannot fit classes with different terms or subjects, so the user
+            // decides whether to go on. Any answer but Yes leaves the viewer as it is.
+            if (!perClass && !TickedClassesMatch())
+            {
+                if (MessageBox.Show("الشعب المختارة تختلف في المواد أو الفصول، وقد تكون الإحصائية غير صحيحة. هل تريد الاستمرار؟", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes) return;
             }
 
             // Classes are visited in DefaultView order. In combined mode the terms and subjects of
@@ -306,6 +313,32 @@
             // If no class produced a sheet, the viewer receives a document with no pages.
             Viewer1.LoadDocument(total_Report.Document);
         }
+
+        // True when all ticked classes have the same term names, result keys and subject names.
+        // Row order is ignored, and pass marks are not compared.
+        private bool TickedClassesMatch()
+        {
+            string first_layout = null;
+            foreach (DataRowView pclass in Open.classes_dt.DefaultView)
+            {
+                if (ClassesCheckList.FirstOrDefault(w => w.ToString() == pclass["namee"].ToString()) == null)
+                    continue;
+
+                var filter = "sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'";
+                var terms_ = Open.terms_dt.Select(filter).Select(w => w["namee"].ToString() + "Ḫ" + w["result"].ToString()).OrderBy(w => w, StringComparer.Ordinal);
+                var subj_ = Open.subj_dt.Select(filter).Select(w => w["namee"].ToString()).OrderBy(w => w, StringComparer.Ordinal);
+                // Term T1 with result key R1 and subject Math give T1ḪR1ḹMath.
+                var layout = string.Join("Ṹ", terms_) + "ḹ" + string.Join("Ṹ", subj_);
+
+                if (first_layout == null)
+                    first_layout = layout;
+                else if (layout != first_layout)
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Lists the pupils of the ticked classes whose first numbered result key reads ناجح, class
         /// by class, in a Ras report.
